Profile properties are turned into sketches in ways that can lose or garble the shape. A profile whose last edge does not return to the start loses its final point, and the sketch closes early. A trailing zero-length edge ends the outline on a separate vertex instead of the first one. An empty profile fails with an index error after a half-built sketch is left in the document. Functions that never use profiles still get sketches. Every profile should become a properly closed outline. Unusable profiles should be rejected clearly before anything is created.

Today ImplementFunction walks every property, and for each non-null ProfileElement it calls Populate straight away, before the type branch. The sketches are stored in ids under the property name. Only the general fallback, ProvideFunction, ever reads ids. The two colour paths and the two revolution paths ignore it. So when one of those types carries a profile property, the sketch is built and then left in the document unused.

Populate mixes two jobs. It decides which edge ends become vertices, and it drives the sketch API. The selection loop is where the shape goes wrong. It starts from E[0].P1 and, for each edge, adds P2 only while i < pf.E.Count - 1. On the last index it never adds P2. It only appends vertexList[0] when the last kept point lies more than 0.005 from E[0].P1. That is right only when the last edge really ends on the start point.

Take an open chain A(0,0)→B(100,0), B→C(100,50). At i = 0, B is 100 away from A, so B is kept. At i = 1, the index is the last one and B is more than 0.005 from A, so the first vertex is appended. The vertices are A, B, A, the segments are A→B and B→A, and C is lost. The result is a degenerate there-and-back line instead of the triangle the points describe.

Take a closed triangle with a trailing zero-length edge: A→B, B→C, C→A, A→A. At i = 2 the index is still below Count − 1, so P2 = A goes through MakeVertex as a fresh fixed vertex. At i = 3 the last kept point is A, the distance to E[0].P1 is 0, and nothing is appended. The list is A, B, C, A′. The closing segment ends on a second vertex that merely sits on top of the first. The comment in the loop says this is exactly what reusing vertexList[0] is meant to avoid.

The empty case is worse. E[0] is read after CreateSketchIn3D and StartModification have already run. An empty E throws ArgumentOutOfRangeException while the sketch is open for modification, and the sketch stays in the document. A single-edge profile gets through with one vertex, no segments, and an empty list handed to CreateProfile. Because the sketches are built one property at a time, a bad second profile also leaves the first profile's finished sketch behind.

I want the point selection to be a pure step that never touches the document. It reduces the edges to the corners of a closed outline and can be checked in full before any sketch exists. The rule is simple. Consider both ends of every edge in order, and keep a point only if it is at least the tolerance away from the last kept point. After that, drop a final point that lies within the tolerance of the first one, because closing the sketch back onto vertex 0 covers it. If fewer than three corners remain, the profile encloses no area. Then I throw ArgumentException naming the property, and I do the same for an empty E. The tolerance stays 0.005 in the profile's own units, as a named constant, since both rules use it. The closing test uses <= to match the old "> 0.005 means distinct" test exactly at the boundary.

Under that rule the open chain gives A, B, C, and C is about 111.8 from A, so it stays. The sketch gets three segments: A→B, B→C, and C→A back onto the first vertex. The triangle with the trailing zero edge gives A, B, C, A. The final A is within the tolerance of the first and is dropped, so the result is A, B, C with the closing segment on vertex 0. The ordinary square A→B, B→C, C→D, D→A gives A, B, C, D and four segments, the same as before. An empty profile, and a single edge A→B, now raise ArgumentException before any sketch is made.

Looking at P1 as well as P2 also covers an edge that does not start where the previous one ended. Its start becomes an extra corner, so the gap is joined by a straight side. The old loop jumped straight to that edge's P2 and joined the gap diagonally. Edges given out of order are still not sorted. Neither version can recover that, and I am not trying to.

Populate then only builds geometry. It places the sketch as before, makes one fixed vertex per corner, and joins vertex i to vertex (i + 1) modulo the count. N corners give N segments, and the last segment always ends on the first vertex id. The MakeVertex helper, the plane, origin and direction placement, and the StartModification, CreateProfile and EndModification calls stay as they are. The signature also changes, to take the outline. Populate is private, so nothing outside depends on it.

Building the sketches moves into a small helper called from the general branch only. It first computes the outline of every non-null profile property, and only then creates the sketches. So a rejected profile leaves no sketch at all, not even for the properties before it. The dictionary it returns has the same shape and keys as today's ids, so ProvideFunction's lookup ids[prop.Name] is unchanged. Its comment now names the helper and says the sketches exist before the function is provided. Sketches are still created before ProvideFunction runs, so the section still points at an element that comes earlier in the document. I would not risk reordering that, for the same reason the revolution path finishes its sketch before providing. The only ordering shift is that GetDocument now runs before the sketches rather than after, and that call creates nothing.

For callers, most things stay the same. FunctionNotFoundException still comes before anything is created, because the profile check runs after the search. The colour and revolution paths now skip profile sketches they never used. The PlanarOffset, NumberedDrill and CuttingShapesByColors calls in the tests should behave as before, as long as their profiles are well formed and closed. Closed profiles without degenerate edges get the same vertices and segments as today. The visible differences are the corrected open and trailing-edge outlines, and ArgumentException where the code used to crash or build an empty profile.

The outline step is internal and takes the property name, so tests can call it directly. The test project evidently sees internals already, since it calls ImplementFunction. A test should pin these outlines: the square, the open chain keeping C, the trailing A→A giving three corners, a zero-length middle edge being skipped, and a gap adding the next edge's start. It should also check that an empty edge list and a two-point profile throw ArgumentException with the property name in the message. At the ImplementFunction level, a function with one good and one empty profile should throw without leaving a sketch in the document.

Several comments have to change with the code: the file header's description of when sketches are built, Populate's summary, the ImplementFunction summary and its branch comment, and the ProvideFunction comment about where ids comes from.

@@ -2,10 +2,11 @@
  * Converts the program's own value and geometry types into TopSolid automation objects, then uses
  * them to provide function documents into a target document and fill their publishings.
  * ImplementFunction is the entry point. It reads a FunctionUidAttribute from the function object,
- * looks up the function document, builds a sketch for each profile property, then picks a provide
- * path by the object's type. The colour-based paths provide one function per matching shape
- * entity. The general path provides one function and fills each publishing from the property with
- * the same normalised name, via HandleSpecialCase and FillDispatch. Point and length values are
+ * looks up the function document, then picks a provide path by the object's type. The
+ * colour-based paths provide one function per matching shape entity. The general path first checks
+ * every profile property and builds a closed sketch for each, then provides one function and fills
+ * each publishing from the property with the same normalised name, via HandleSpecialCase and
+ * FillDispatch. Point and length values are
  * scaled by 1/1000, and angles go from degrees to radians.
  */
 namespace PelraNia
@@ -186,11 +187,68 @@
         }
 
         /// <summary>
-        /// Builds a closed polyline sketch in docId from the profile's edges and returns the sketch
-        /// id, which ProvideFunction later publishes as a section. It expects E to hold at least
-        /// one edge, since E[0] is read unconditionally.
-        /// </summary>
-        private static TopSolid.Kernel.Automating.ElementId Populate(this ProfileElement pf, TopSolid.Kernel.Automating.DocumentId docId)
+        /// Distance, in the profile's own unscaled units, under which two profile points are taken
+        /// to be the same point.
+        /// </summary>
+        private const double ProfileTolerance = 0.005;
+
+        /// <summary>
+        /// Reduces the profile's edges to the corners of a closed outline, each listed once and
+        /// without repeating the first point at the end. Both ends of every edge are considered in
+        /// order, and a point is kept only if it lies at least ProfileTolerance from the last kept
+        /// point, so zero-length edges add nothing and an edge that starts away from where the
+        /// previous one ended keeps its start as an extra corner. The last edge's end is kept like
+        /// any other, so the open chain A→B, B→C gives A, B, C, while a final point within
+        /// ProfileTolerance of the first is dropped, so A→B, B→C, C→A and A→B, B→C, C→A, A→A both
+        /// give A, B, C. Throws ArgumentException naming propertyName when E is empty or fewer
+        /// than three corners remain, since such a profile encloses no area.
+        /// </summary>
+        internal static List<PointIn2D> GetOutline(this ProfileElement pf, string propertyName)
+        {
+            if (pf.E.Count == 0)
+            {
+                throw new ArgumentException("Profile " + propertyName + " has no edges.", nameof(pf));
+            }
+
+            var outline = new List<PointIn2D> { pf.E[0].P1 };
+
+            void Keep(PointIn2D pt)
+            {
+                if (pt.DistanceFrom(outline[outline.Count - 1]) >= ProfileTolerance)
+                {
+                    outline.Add(pt);
+                }
+            }
+
+            for (int i = 0; i < pf.E.Count; i++)
+            {
+                Keep(pf.E[i].P1);
+                Keep(pf.E[i].P2);
+            }
+
+            // The sketch closes back onto its first vertex, so a last point on the start is
+            // redundant.
+            if (outline.Count > 1 && outline[outline.Count - 1].DistanceFrom(outline[0]) <= ProfileTolerance)
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            if (outline.Count < 3)
+            {
+                throw new ArgumentException("Profile " + propertyName + " has fewer than three distinct points and encloses no area.", nameof(pf));
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Builds a closed polyline sketch in docId through the corners of outline, as returned by
+        /// GetOutline, and returns the sketch id, which ProvideFunction later publishes as a
+        /// section. Each corner becomes one fixed vertex and each pair of consecutive corners one
+        /// segment, with a last segment from the final corner back to the first vertex itself, so
+        /// an outline of N corners gives N segments.
+        /// </summary>
+        private static TopSolid.Kernel.Automating.ElementId Populate(this ProfileElement pf, IList<PointIn2D> outline, TopSolid.Kernel.Automating.DocumentId docId)
         {
             TopSolid.Kernel.Automating.ElementItemId MakeVertex(PointIn2D pt)
             {
@@ -212,40 +270,19 @@
             // matching EndModification.
             TopSolid.Kernel.Automating.TopSolidHost.Sketches2D.StartModification(sketchId);
 
-            var vertexList = new List<TopSolid.Kernel.Automating.ElementItemId>
-            {
-                MakeVertex(pf.E[0].P1)
-            };
-
-            // Keeps one vertex per distinct end point. The inner while skips edges whose P2 lies
-            // within 0.005 of the last kept point (in the profile's own, unscaled units), which
-            // drops zero-length edges. The last edge's P2 is never added; on reaching the last
-            // index the first vertex is appended to close the loop, unless the last kept point
-            // already coincides with the start. Edges A→B, B→C, C→D, D→A give A, B, C, D, A.
-            var lastPoint = pf.E[0].P1;
-            for (int i = 0; i < pf.E.Count; i++)
-            {
-                while (i < pf.E.Count - 1 && pf.E[i].P2.DistanceFrom(lastPoint) < 0.005) i++;
-
-                if (i < pf.E.Count - 1)
-                {
-                    vertexList.Add(MakeVertex(pf.E[i].P2));
-                    lastPoint = pf.E[i].P2;
-                }
-                else if (lastPoint.DistanceFrom(pf.E[0].P1) > 0.005)
-                {
-                    // Reusing the same vertex id, rather than a new vertex at the same place,
-                    // makes the closing segment end on the first vertex.
-                    vertexList.Add(vertexList[0]);
-                }
+            var vertexList = new List<TopSolid.Kernel.Automating.ElementItemId>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                vertexList.Add(MakeVertex(outline[i]));
             }
 
             var edgeList = new List<TopSolid.Kernel.Automating.ElementItemId>();
-            // N vertices give N−1 segments joining consecutive entries, so A, B, C, D, A yields
-            // four; a list with a single vertex yields none.
-            for (int i = 0; i < vertexList.Count - 1; i++)
-            {
-                edgeList.Add(TopSolid.Kernel.Automating.TopSolidHost.Sketches2D.CreateLineSegment(vertexList[i], vertexList[i + 1]));
+            // Corners A, B, C, D give A→B, B→C, C→D and D→A. Reusing the first vertex id for the
+            // closing segment, rather than a new vertex at the same place, makes the profile end
+            // on the vertex it starts from.
+            for (int i = 0; i < vertexList.Count; i++)
+            {
+                edgeList.Add(TopSolid.Kernel.Automating.TopSolidHost.Sketches2D.CreateLineSegment(vertexList[i], vertexList[(i + 1) % vertexList.Count]));
             }
 
             TopSolid.Kernel.Automating.TopSolidHost.Sketches2D.CreateProfile(edgeList);
@@ -259,12 +296,12 @@
         /// <summary>
         /// Provides the function document named by tsFunct's FunctionUidAttribute into inDocId,
         /// using inOccurence to keep function names distinct. First throws
-        /// InvalidOperationException if the type lacks that attribute.
+        /// InvalidOperationException if the type lacks that attribute. On the general path, a
+        /// profile property that does not form a closed outline raises ArgumentException before
+        /// any sketch or function is made.
         /// </summary>
         internal static void ImplementFunction(this TopSolidFunction tsFunct, TopSolid.Kernel.Automating.DocumentId inDocId, int inOccurence)
         {
-            var ids = new Dictionary<string, TopSolid.Kernel.Automating.ElementId>();
-
             // Retrieving function document to provide
             var attr = tsFunct.GetType().GetCustomAttributes(true).First(obj => obj is FunctionUidAttribute) as FunctionUidAttribute;
             // Finds the function document by the attribute's domain and name; an empty result
@@ -280,19 +317,11 @@
             // name.
             var props = tsFunct.GetType().GetProperties();
 
-            // A sketch is built for every non-null ProfileElement property and stored under the
-            // property's name, for ProvideFunction to read back with ids[prop.Name]. This runs
-            // before the type branch below, whichever path is then taken.
-            foreach (var prop in props.Where(prop => prop.GetValue(tsFunct) as ProfileElement != null))
-            {
-                ids.Add(prop.Name, (prop.GetValue(tsFunct) as ProfileElement).Populate(inDocId));
-            }
-
             var functionDocId = TopSolid.Kernel.Automating.TopSolidHost.Documents.GetDocument(funId);
 
             // The four specialised types are tested before the general fallback, and only that
-            // fallback uses ids and props. The two revolution cases differ only in the publishing
-            // name they fill.
+            // fallback builds profile sketches and uses props. The two revolution cases differ
+            // only in the publishing name they fill.
             if (tsFunct is CollisionAnalysisShapesByColors col_an)
                 ProvideMultipleFunctionByColor(col_an.C, inDocId, inOccurence, attr, functionDocId);
             else if (tsFunct is CuttingShapesByColors cut)
@@ -302,7 +331,33 @@
             else if (tsFunct is CuttingRevolutionByShapeAndAxis cut_rev)
                 ProvideRevolutionByShapeAndAxis(cut_rev.C, cut_rev.P, cut_rev.A, inDocId, inOccurence, attr, functionDocId, "REVOLUTIONSECTION");
             else
+            {
+                var ids = BuildProfileSketches(tsFunct, props, inDocId);
                 ProvideFunction(tsFunct, inDocId, inOccurence, ids, attr, props, functionDocId);
+            }
+        }
+
+        /// <summary>
+        /// Builds one sketch in inDocId for every non-null ProfileElement property of tsFunct and
+        /// returns the sketch ids keyed by property name, for ProvideFunction to read back with
+        /// ids[prop.Name]. Every outline is computed before the first sketch is made, so a profile
+        /// that GetOutline rejects leaves no sketch behind, not even for earlier properties.
+        /// </summary>
+        private static Dictionary<string, TopSolid.Kernel.Automating.ElementId> BuildProfileSketches(TopSolidFunction tsFunct, PropertyInfo[] props, TopSolid.Kernel.Automating.DocumentId inDocId)
+        {
+            var profiles = props
+                .Select(prop => new { prop.Name, Profile = prop.GetValue(tsFunct) as ProfileElement })
+                .Where(p => p.Profile != null)
+                .Select(p => new { p.Name, p.Profile, Outline = p.Profile.GetOutline(p.Name) })
+                .ToList();
+
+            var ids = new Dictionary<string, TopSolid.Kernel.Automating.ElementId>();
+            foreach (var p in profiles)
+            {
+                ids.Add(p.Name, p.Profile.Populate(p.Outline, inDocId));
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -428,9 +483,10 @@
 
                     if (ts_elem is ProfileElement)
                     {
-                        // Profiles are published as sections of the sketch built in
-                        // ImplementFunction; the key is present because every non-null
-                        // ProfileElement property was populated there.
+                        // Profiles are published as sections of the sketch built by
+                        // BuildProfileSketches; the key is present because every non-null
+                        // ProfileElement property was populated there before this function was
+                        // provided.
                         TopSolid.Kernel.Automating.TopSolidHost.Geometries3D.SetSectionPublishingDefinition(publication, new TopSolid.Kernel.Automating.SmartSection3D(ids[prop.Name]));
                     }
                     else
